A panel always draws its largest value at the top, so an indicator that reads better upside down cannot be shown that way. Let a panel opt in to a flipped vertical scale, with pixel-to-value lookup flipped to match. Existing panels must stay exactly as they are.

The direction of the axis is fixed inside the two conversions. GetYByValue measures the distance from CashMinValue and subtracts it from the bottom of the rectangle, so larger values always land higher. GetValueByY is documented as its inverse and returns CashMaxValue for any row at or above ChartPoint.Y. Nothing on the panel can change either of them. Swapping CashMinValue and CashMaxValue from outside would flip the picture, but then the two properties would no longer mean what their names say for anyone else reading them. I prefer an explicit property, InvertScale, which is false unless someone sets it.

In GetYByValue only the measured distance has to change: with the option on I take it from CashMaxValue down to the value, and the return expression stays as it is. In GetValueByY I mirror the row around the middle of the rectangle before anything else happens. The edge checks and the arithmetic then work on the mirrored row, so the clamping flips by itself and I do not need a second version of each branch.

Take min 0, max 100, ChartPoint.Y 50 and height 200. Today value 25 gives row 200, and still does with the option off. With it on, the distance is 75 and the row is 50 + 200 - 150 = 100. Going back, row 100 becomes 2 * 50 + 200 - 100 = 200, which the documented example turns into 25. Row 40, above the rectangle, gives 100 today; inverted it becomes 260, past the bottom edge at 250, and gives 0.

Panels are built by the indicator settings classes, often with an object initializer that sets OverlayOnPrice, so the new property can be set in the same spot. BarPainter converts Range.High and Range.Low separately; on an inverted panel the high gets the larger row, so its drawing has to be checked before the option is used for bars. Tests should pin both directions for the example above, the round trip, rows on and beyond each edge, and unchanged results with the option off.

@@ -176,8 +176,19 @@
         }
 
         /// <summary>
+        /// Flips the vertical scale, so that CashMaxValue sits at the rectangle's bottom and
+        /// CashMinValue at its top. Off by default.
+        /// </summary>
+        public bool InvertScale
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Maps a value linearly so that CashMinValue sits at the rectangle's bottom and
-        /// CashMaxValue at its top. Example: min 0, max 100, ChartPoint.Y 50, height 200 and value
+        /// CashMaxValue at its top; InvertScale swaps the two ends.
+        /// Example without it: min 0, max 100, ChartPoint.Y 50, height 200 and value
         /// 25 give 50 + 200 - 25*200/100 = 200. A range under 1E-06 returns 0. Values outside the
         /// range are not clamped.
         /// </summary>
@@ -188,7 +199,7 @@
             {
                 return 0;
             }
-            double D = value - this.CashMinValue;
+            double D = this.InvertScale ? this.CashMaxValue - value : value - this.CashMinValue;
             return Convert.ToInt32((double)this.ChartPoint.Y + (double)this.ChartRectangle.Height - D * (double)this.ChartRectangle.Height / size);
         }
 
@@ -222,10 +233,15 @@
         /// Inverse of GetYByValue, clamped so rows above the rectangle give the maximum and rows
         /// below give the minimum. Example: Y 50, height 200, min 0, max 100 and y = 200 give D =
         /// 50, then 50 / (200/100) = 25. With a zero span the divisor becomes infinite, so inner
-        /// rows return CashMinValue.
+        /// rows return CashMinValue. With InvertScale the row is mirrored first, so rows above
+        /// give the minimum and rows below give the maximum.
         /// </summary>
         public double GetValueByY(int y)
         {
+            if (this.InvertScale)
+            {
+                y = 2 * this.ChartPoint.Y + this.ChartRectangle.Height - y;
+            }
             if (y <= this.ChartPoint.Y)
             {
                 return this.CashMaxValue;
